When I edit an action hub, the add menu leaves out that hub so that it cannot be set to run after itself. It still offers other hubs that already run after it, directly or through further hubs. Picking one makes a circle in which each hub waits for the other, which is the situation the existing exclusion is meant to prevent. The menu should no longer offer a hub that already runs after the edited one through any chain of hubs. Other entries stay available, and ids already saved in a hub are left alone.

The menu is filled from the store lists, and the loop over ItemsStore.actions has one exclusion: it skips an action when edited_id equals item.id. The comment above that test gives the intent, which is that a hub must not be listed to run after itself. The test only covers the shortest possible circle. A circle of two or more hubs passes, because none of its other members has the edited id.

Take three hubs with ids 10, 20 and 30, where hub 20 has run_after_these_items [10] and hub 30 has [20]. I open hub 10 and ask for the menu. With the present condition, 10 == 10 skips the hub itself, but 10 == 20 and 10 == 30 are both false, so 20 and 30 are offered. If I pick 30, then 10 runs after 30, 30 runs after 20 and 20 runs after 10. Hub 10 now runs after itself by way of two others. What the backend does with such a setup would still have to be checked, but probably the hubs either never start or keep triggering each other, and neither is useful.

What the loop needs is the set of hubs that already run after the edited one, at any distance. I collect it by walking the relation from the edited id: find every hub whose run_after_these_items contains that id, then every hub that contains one of those ids, until nothing new turns up. For hub 10 the first step finds 20, the second finds 30, the third finds nothing, and the set is {20, 30}. With the existing check on edited_id still in place, all three hubs are skipped. Seen from hub 30 the set is empty, because no hub lists 30, so 10 and 20 are still offered. That is correct, since running 30 after 10 closes no circle.

The direction of the walk matters. Going the other way, through what the edited hub itself runs after, would hide harmless entries and miss the harmful ones. Starting from the edited id and looking at who lists it also means the edited hub's own list never decides the answer. If the panel works on a copy of the hub rather than on the store's instance, which I would have to check, the result is the same.

An existing circle must not hang the walk. Suppose hub 10 has [20] and hub 20 has [10], saved before this rule exists. Starting from 10 I find 20, and from 20 I find 10. Visiting 10 again meets 20 once more, but HashSet.Add returns false for an id that is already in the set, so it is not queued again and the loop ends with {20, 10}. The edited id being in the set is harmless, since it is left out of the menu anyway. I only filter what the menu offers; I do not take ids out of a hub that already has them, because silently changing a saved configuration is a different decision and belongs to the user.

Another way would be to let every entry appear and refuse the pick afterwards. The present code already answers the direct case by leaving the entry out, and an entry that does nothing when chosen is worse than one that is absent. Following the same approach keeps one rule in one place. A recursive search would also do, but a queue with a set of found ids is short and has no depth to worry about.

The walk only understands hubs, because run_after_these_items on ActionHub is the one relation this code works with. Other kinds of action may have their own link to something they depend on, and a circle could probably be formed through those as well. I do not want to guess at their fields here, so the rule covers chains of hubs and the comments say so. Actions that are not hubs become null in the cast and are passed over, so they never enter the set.

There are two smaller cases. When DataContext is not an ActionHub, edited_id stays 0 and I leave the new set empty, so the only action skipped is still one with id 0, exactly as the comment there says. A hub in the store whose run_after_these_items is null would make the walk throw and keep the menu from filling, which the present loop does not risk because it never reads that list. I treat such a hub as running after nothing.

The cost is one pass over the actions per id reached, which is small for lists that people maintain by hand. The summary above the fill method and the description at the top of the file both speak of what the menu contains, so both should mention the exclusion.

A test should pin down the chain 10, 20, 30 from both ends: editing 10 offers neither 20 nor 30, and editing 30 offers both 10 and 20. It should also check that an action which is not a hub stays in the menu, that the two-hub circle finishes, and that its stored ids are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of item ids that an action hub runs after. A button refills all_ep_items from the
  * ItemsStore lists of sources, filters, parsers and actions, then opens a context menu whose list
- * view shows them. Picking an entry appends its id to run_after_these_items of the ActionHub in
+ * view shows them. The edited hub and the hubs that already run after it are left out, so no circle
+ * of hubs can be picked. Picking an entry appends its id to run_after_these_items of the ActionHub in
  * DataContext, and other buttons reorder or remove ids. When DataContext becomes an ActionHub, ids
  * not found in any store list are pruned. The panel then listens to the store's change event and
  * prunes again after removals or resets, until Closing unsubscribes.
@@ -61,16 +62,19 @@
 		/// <summary>
 		/// Rebuilds the menu entries in a fixed order: sources, filters, parsers, then actions.
 		/// Items with a blank or whitespace name get a fallback label from JCsMaps.Dk7SATds3lo
-		/// instead of their name.
+		/// instead of their name. The edited hub is left out, and so is every hub that already runs
+		/// after it, directly or through other hubs.
 		/// </summary>
 		void FillAllEpItemsList()
 		{
 			// Stays 0 when DataContext is not an ActionHub, so in that case only an action whose
 			// id is 0 would be skipped below.
 			int edited_id = 0;
+			var ids_of_later_hubs = new HashSet<int>();
 			if (this.DataContext is ApiClient.Model.Actions.ActionHub)
 			{
 				edited_id = (this.DataContext as ApiClient.Model.Actions.ActionHub).id;
+				ids_of_later_hubs = this.GetIdsOfHubsRunningAfter(edited_id);
 			}
 
 			this.all_ep_items.Clear();
@@ -126,7 +130,9 @@
 			foreach (var item in ItemsStore.actions)
 			{
 				// Leaves out the hub being edited, so it cannot be listed to run after itself.
-				if (edited_id == item.id)
+				// Hubs that already run after it would close a circle, so they are left out too.
+				if (edited_id == item.id
+					|| ids_of_later_hubs.Contains(item.id))
 				{
 					continue;
 				}
@@ -144,6 +150,49 @@
 							GetIconFromItem(item), item.name, item));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the ids of all hubs in the store that run after the given item, directly or
+		/// through other hubs. Example: if hub 20 runs after 10 and hub 30 runs after 20, the
+		/// result for 10 holds 20 and 30. Only links between hubs are followed.
+		/// </summary>
+		HashSet<int> GetIdsOfHubsRunningAfter(int start_id)
+		{
+			var found_ids = new HashSet<int>();
+			var ids_to_visit = new Queue<int>();
+
+			ids_to_visit.Enqueue(start_id);
+
+			while (ids_to_visit.Count > 0)
+			{
+				int current_id = ids_to_visit.Dequeue();
+
+				foreach (var item in ItemsStore.actions)
+				{
+					var hub = item as ApiClient.Model.Actions.ActionHub;
+
+					// Other actions, and hubs without a list, run after nothing here.
+					if (hub == null || hub.run_after_these_items == null)
+					{
+						continue;
+					}
+
+					if (!hub.run_after_these_items.Contains(current_id))
+					{
+						continue;
+					}
+
+					// Each hub is queued only once, so a circle that is already saved cannot
+					// keep this loop running.
+					if (found_ids.Add(hub.id))
+					{
+						ids_to_visit.Enqueue(hub.id);
+					}
+				}
+			}
+
+			return found_ids;
 		}
 
 		private void button_add_new_item_Click(
